When a customer is assigned to an order, the notification falls back to the order's masked account number if the customer service gives no full name. That number is read only when the notification's details are built, not when the assignment is handled. If the order has been given another customer in between, the alert reports one assignment under another customer's account number. The fallback should always be the number the order carried when the assignment was processed. An order missing from state should also no longer stop the details from being built.

The processor handles an assignment in two stages. For each active alert that passes Validate, it hands CreateNotification a lambda and an alert id. The lambda calls GetNotificationDetails with the assignment event, and only inside that method is the order looked up and its CustomerMaskedAccountNumber taken as the starting name. So the decision to notify belongs to the moment the event is processed, while the fallback name belongs to whatever moment the lambda is run.

I have to be careful about when that moment is. CreateNotification comes from the base class, and taking a delegate instead of finished details suggests that it is probably evaluated later, perhaps when the notification is sent. If it turns out to run the delegate at once, the result for an ordinary order is the same as today and nothing is lost. I don't want the correctness of a customer's name to depend on which of the two it is.

The mismatch comes from mixing two sources. The customer service is asked by the CustomerId carried on the event, so a full name always belongs to the customer who was assigned. The masked account number comes from the order, and the order describes its customer at the time of reading. While the order still has the same customer the two agree. Once it has another one, the fallback belongs to someone the event never mentioned.

Take an order assigned to customer A, whose masked number is ****1111, and reassigned to customer B, ****2222, before the delegate runs. Suppose the service throws when asked for A. Under the present lines the message is logged and the details for A's assignment say ****2222. Under the new lines the number was taken while A's event was being handled, so the details say ****1111. If the service returns a full name for A instead, both versions give that full name, because it replaces the fallback in either case.

The fix is to take what is needed from the order inside Execute, just before the notification is created, and let the lambda close over that. A small private class, CapturedAssignment, holds the event and the masked account number. It deliberately doesn't hold the order itself: if the state hands out a live object, keeping a reference to it would bring the same problem straight back. Copying the string settles it either way.

I considered moving the whole of GetNotificationDetails out of the lambda, so that finished details are captured. That would be shorter, but it would pull the CustomerService call into event processing, and a slow lookup would then hold up the handling of register events. The full name doesn't need this treatment, since it is keyed by the event's own customer id. So the service call stays in the delegate and only the order read moves.

Moving the read has one consequence I need to handle. If GetOrder returns null, the present code dereferences it within the delegate, outside the try block, and building the details fails. Doing the same dereference in Execute would be worse, because it would end the loop and lose the notifications for the remaining alerts too. So CaptureAssignment reads the number with a null-conditional access. A missing order then simply means there is no fallback, and the service can still supply the full name. If it supplies none, CustomerName is null, where today the delegate throws. For a post-close-only alert Validate probably needs the order before we get this far, and I leave that alone.

With the capture in place, GetNotificationDetails has two separate jobs, choosing a name and filling in the details object, so I move the choice into ResolveCustomerName. The preference order stays: the full name wins when it is not empty, otherwise the captured number is used, and an exception from the service is still logged by its message with the fallback kept. OrderId still comes from the event. The comment at the top says the delegate prefers the full name over the order's account number, which would now mislead about when that number is read, so it needs new wording.

The order is now read during Execute for every alert that passes, even if its delegate is never run. I could read it once ahead of the loop and share it between alerts, but that would also read it when no alert passes. A read per raised notification keeps the cost tied to notifications that really exist. The event table registers this processor by type for Event.CustomerAssigned, and neither the constructor nor the signature of Execute needs to change, so that registration is unaffected.

A test should pin the timing down: run Execute, change the order's masked account number, then evaluate the notification's details with a service that throws or finds nobody, and expect the earlier number. A second case should have the service return a full name and expect that name despite the change. A third should have the state return no order for an alert that is not post-close-only, and expect the full name from the service, or a null name when there is none, with no exception. Two matching alerts should still give two notifications, each with its own alert id.

@@ -1,8 +1,9 @@
 /*
  * Raises a notification when a customer is assigned to an order, for each active CustomerAssigned
- * alert that passes Validate. Validate filters only when the alert is post-close-only. The
- * notification delegate then names the customer, preferring the customer service's full name over
- * the order's masked account number.
+ * alert that passes Validate. Validate filters only when the alert is post-close-only. What the
+ * notification needs from the order is captured while the event is processed, because the order may
+ * be given another customer before the notification delegate runs. The delegate then names the
+ * customer, preferring the customer service's full name over the captured masked account number.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 {
 	public sealed class CustomerAssignedProcessor : EventProcessor
 	{
+		// One assignment as it stood when its event was processed. It holds the account number and not
+		// the order, so a later change to the order cannot reach a notification already raised.
+		private sealed class CapturedAssignment
+		{
+			public AssignCustomerEvent CustomerEvent { get; }
+
+			// Null when the order was not in state.
+			public string MaskedAccountNumber { get; }
+
+			public CapturedAssignment(AssignCustomerEvent customerEvent, string maskedAccountNumber)
+			{
+				CustomerEvent = customerEvent;
+				MaskedAccountNumber = maskedAccountNumber;
+			}
+		}
+
 		protected override AlertType AlertType => AlertType.CustomerAssigned;
 
 		public CustomerAssignedProcessor(ILoggerFactory loggerFactory, Dictionary<int, Alert> alerts, IClientInterface clientInterface) 
@@ -38,7 +55,9 @@
 				{
 					if (alert.Active && Validate(args, alert))
 					{
-						notifications.Add(CreateNotification(() => GetNotificationDetails(customerAssignedEvent), alert.Id));
+						// Captured here and not in the delegate, which may run after the order has changed.
+						var assignment = CaptureAssignment(customerAssignedEvent);
+						notifications.Add(CreateNotification(() => GetNotificationDetails(assignment), alert.Id));
 					}
 				}
 			}
@@ -65,15 +84,33 @@
 			return true;
 		}
 
-		private NotificationDetails GetNotificationDetails(AssignCustomerEvent assignCustomerEvent)
+		private CapturedAssignment CaptureAssignment(AssignCustomerEvent assignCustomerEvent)
 		{
-			// The masked account number is the fallback name. Any exception from CustomerService
+			var order = ClientInterface.State.GetOrder(assignCustomerEvent.OrderId, true);
+
+			// An order missing from state leaves no fallback name, but the customer service can still
+			// supply the full name when the notification is built.
+			return new CapturedAssignment(assignCustomerEvent, order?.CustomerMaskedAccountNumber);
+		}
+
+		private NotificationDetails GetNotificationDetails(CapturedAssignment assignment)
+		{
+			return new CustomerAssignedNotificationDetails
+			{
+				CustomerName = ResolveCustomerName(assignment),
+				OrderId = assignment.CustomerEvent.OrderId
+			};
+		}
+
+		private string ResolveCustomerName(CapturedAssignment assignment)
+		{
+			// The captured account number is the fallback name. Any exception from CustomerService
 			// is logged by its message only, and the fallback is kept.
-			var customerName = ClientInterface.State.GetOrder(assignCustomerEvent.OrderId, true).CustomerMaskedAccountNumber;
+			var customerName = assignment.MaskedAccountNumber;
 
 			try
 			{
-				var customer = CustomerService.GetById(assignCustomerEvent.CustomerId, true, true);
+				var customer = CustomerService.GetById(assignment.CustomerEvent.CustomerId, true, true);
 				var fullName = customer?.FullName;
 
 				if (!fullName.IsNullOrEmpty())
@@ -86,11 +123,7 @@
 				LogInformation(e.Message);
 			}
 
-			return new CustomerAssignedNotificationDetails
-			{
-				CustomerName = customerName,
-				OrderId = assignCustomerEvent.OrderId
-			};
+			return customerName;
 		}
 	}
 }
